Attaching a window to the desktop icon layer or the wallpaper layer gives no account of itself. If Progman never answers, the icon view is missing, no WorkerW is available or the reparenting does not take, the window simply ends up in the wrong place and the log is silent. Please make each step of the embedding report its outcome in the debug log: spawn attempts and time taken, where the icon view was found, the resulting parent, and requested against actual size. When a parent is missing or refused, include the state of the desktop windows. Embedding behaviour must stay the same.

Embedding is a chain of Win32 calls whose results are mostly thrown away. `GetShellDLLDefViewHandle` sends a message to Progman, searches for SHELLDLL_DefView and returns a handle or zero. `RefreshDesktopIconLayerWindow` then calls `SetParent`, discards its result and resizes the window. The wallpaper path calls `SetParent` in two branches and looks at neither result. None of these lines writes to the log.

The consequence is that several different faults look the same from outside. A missing Progman, an unanswered spawn message, an icon view that cannot be found and a refused `SetParent` all leave a window that is not where the desktop layer should hold it. Someone reading a log from an affected machine cannot tell which of them happened, so the need here is for evidence at each step rather than for a different embedding strategy.

The spawn loop deserves the most detail because it blocks its caller through `Wait`. Each of three tries can wait 1000 ms inside `SendMessageTimeout`, and each failed try adds a delay of 1000 ms. Take a Progman that lets every try run to its timeout: today the caller is held for roughly 6 seconds and the log shows nothing. With the new lines the log says that Progman did not answer in 3 attempts, together with the measured milliseconds. If the first try succeeds, the log names attempt 1 and the elapsed time instead.

I do not want to log from inside the task. Two locals, `spawnAttempts` and `spawnAnswered`, are written by the lambda and read only after `Wait` returns, so they need no locking, and one line summarises the whole loop. The attempt count rises before the call, so a try that times out is counted as well. A `Stopwatch` started before `Task.Run` measures what the caller actually waits, including the delays.

The search for the icon view has two successful outcomes and one failure, and they should read differently. If the view sits directly under Progman, the `else` branch says so. If the code has to walk the WorkerW windows, I count the ones it visits and report the count with the result. The last pass of that `do` loop can run with `findWorkW` equal to zero, so the counter only rises for a nonzero handle. Otherwise a desktop with no WorkerW at all would be reported as having one.

For the reparenting I considered logging the return value of `SetParent`. That value is the previous parent, and zero signals failure, but the reason lies in the last Win32 error. Whether the existing `User32` declaration preserves that error still has to be checked. Asking the system for the actual parent afterwards and comparing it with the intended one answers the question directly, and it does not depend on how the import is declared.

The query must be `GetAncestor` with GA_PARENT and not `GetParent`. For a window without the WS_CHILD style, `GetParent` can return an owner or zero even after `SetParent` has succeeded. The embedding lines do not set that style, so a check built on `GetParent` could report a failure that did not occur. `GetAncestor` with GA_PARENT returns the real parent and excludes the owner.

A zero parent needs its own wording. In the wallpaper path the search for the next WorkerW can return zero, and `SetParent` is then called with zero, which Windows treats as a request for the desktop window. The call succeeds, yet the wallpaper is not behind the icons. Today that passes unnoticed. `LogReparentResult` checks for a zero `expectedParent` first and reports that no parent window was found for the wallpaper layer. The branch that looks for Progman by class name alone goes through the same check.

I keep that `SetParent` call with zero as it is. Skipping it might be sensible, but it would change where the window ends up, and this work is only about making the outcome readable. The calls, their order and their arguments therefore stay the same in every branch. In the refresh method `hWindow` moves out of the `if`, because the skipped case and the size check need the handle too.

The size is worth checking because the refresh resizes the window whether or not the icon view was found. Suppose the combined working area is 3840 by 1040 and the window ends up at exactly that size: the new line says the size is applied and prints both values. If a minimum or maximum size constraint leaves it at 1920 by 1040, the line says the size differs. At present neither case leaves a trace. I compare width and height only, since `MoveWindow` takes coordinates relative to the parent for an embedded window, while `GetWindowRect` returns screen coordinates. A position comparison would raise false alarms on some monitor layouts.

When a parent is missing or refused, one line is not enough, because the next question is always what the desktop windows looked like at that moment. `DescribeDesktopLayers` probably already produces that as text, so `LogDesktopLayerFailure` appends its result to the message. Successful steps get only a single line with `DescribeWindow`, which keeps ordinary logs short. It still has to be confirmed that both functions handle their own exceptions, since a diagnostic must not break the embedding.

Volume is not a concern here. These messages appear when a window is first attached and when the work area changes, not on a timer. The work area handler gets a line of its own with the new area, so a later refresh can be told apart from the initial one. A refresh that finds no live window handle now says that it was skipped instead of returning silently. All messages share one tag, `DesktopLayer`, so the whole sequence can be filtered together.

The helpers are private and no public signature changes, so callers are unaffected. `SurveyExitHelper`, for example, calls `IsWindowExists` and returns early when it is false, and that function keeps its signature and result. The only things a user could notice are the extra debug lines and the small cost of the queries behind them.

Tests for this are hard to automate because the code needs a real shell. The worthwhile manual checks are that a normal embed yields the spawn, icon view, parent and size lines in that order, and that a missing WorkerW produces the missing-parent message with the snapshot. A third check is that a refresh with no icon view still resizes the window after logging the skip. Each should also confirm that the window lands exactly where it does today.

@@ -3,7 +3,9 @@
  * occupancy checks (foreground full screen, visible maximized, and a per-screen map) share
  * IsUserVisibleMaximized and IsWindowCloaked, so every test applies the same visibility rules.
  * Embedding finds the icon host through GetShellDLLDefViewHandle, which can block while it asks
- * Progman to spawn a WorkerW, then reparents the WPF window and sizes it in device pixels. The DIP
+ * Progman to spawn a WorkerW, then reparents the WPF window and sizes it in device pixels. Those
+ * steps log their outcome, and a missing or refused parent window adds a snapshot of the desktop
+ * windows to the log. The DIP
  * helpers convert screen rectangles back to WPF units. Style setters wait for SourceInitialized
  * when the HWND does not exist yet, and the diagnostics use their own P/Invoke set to build text
  * snapshots.
@@ -44,6 +46,11 @@
         private const int DWMWA_CLOAKED = 14;
         private const int WS_CHILD = 1073741824;
         private const int WS_POPUP = -2147483648;
+        /// <summary>
+        /// Log tag shared by every message about attaching windows to the icon or wallpaper layer,
+        /// so one embedding can be followed from the spawn message to the final size.
+        /// </summary>
+        private const string DesktopLayerLogTag = "DesktopLayer";
 
 
         [DllImport("dwmapi.dll", PreserveSig = true)]
@@ -304,6 +311,12 @@
             HWND hProgman = Api.FindWindow("Progman", "Program Manager");
             if ((nint)hProgman != IntPtr.Zero)
             {
+                // Written inside the task and read only after Wait returns, so no locking is
+                // needed. The timer covers everything the caller waits for, delays included.
+                int spawnAttempts = 0;
+                bool spawnAnswered = false;
+                Stopwatch spawnTimer = Stopwatch.StartNew();
+
                 // Blocks the caller until the spawn loop ends. Each SendMessageTimeout waits at
                 // most 1000 ms and each failed try adds a 1000 ms delay, so three failures hold
                 // the thread for about 6 s.
@@ -312,15 +325,22 @@
                     // 发送 0x52C 到 Progman，让其重新生成一个 WorkerW 用来放图标
                     for (int i = 0; i < 3; i++)
                     {
+                        spawnAttempts++;
                         // A nonzero return means Progman handled the message within the timeout,
                         // which ends the retries.
                         if (IntPtr.Zero != User32.SendMessageTimeout((nint)hProgman, WM_SPAWN_WORKER, IntPtr.Zero, IntPtr.Zero, SMTO_NORMAL, 1000, out _))
                         {
+                            spawnAnswered = true;
                             break;
                         }
                         await Task.Delay(1000);
                     }
                 }).Wait();
+                spawnTimer.Stop();
+                LogDesktopLayer(spawnAnswered
+                    ? $"Progman answered the WorkerW spawn message on attempt {spawnAttempts} after {spawnTimer.ElapsedMilliseconds} ms"
+                    : $"Progman did not answer the WorkerW spawn message in {spawnAttempts} attempts, {spawnTimer.ElapsedMilliseconds} ms");
+
                 // 尝试获取SHELLDLL_DefView 窗口（图标）
                 nint shellDLLDefView = User32.FindWindowEx((nint)hProgman, IntPtr.Zero, "SHELLDLL_DefView", null);
                 if (shellDLLDefView == IntPtr.Zero)
@@ -328,21 +348,33 @@
                     // 如果没找到，则遍历所有 WorkerW
                     HWND desktopWindow = Api.GetDesktopWindow();
                     nint findWorkW = IntPtr.Zero;
+                    int workerCount = 0;
                     // Walks the top-level WorkerW windows one by one and checks each for a
                     // SHELLDLL_DefView child. It stops at the first hit or when no WorkerW is
                     // left.
                     do
                     {
                         findWorkW = User32.FindWindowEx((nint)desktopWindow, findWorkW, "WorkerW", null);
+                        // The last pass can run with a zero handle, which is not a WorkerW.
+                        if (findWorkW != IntPtr.Zero) workerCount++;
                         shellDLLDefView = User32.FindWindowEx(findWorkW, IntPtr.Zero, "SHELLDLL_DefView", null);
                     } while (shellDLLDefView == IntPtr.Zero && findWorkW != IntPtr.Zero);
+
+                    if (shellDLLDefView != IntPtr.Zero)
+                        LogDesktopLayer($"SHELLDLL_DefView found after checking {workerCount} WorkerW window(s): {DescribeWindow(shellDLLDefView)}");
+                    else
+                        LogDesktopLayerFailure($"SHELLDLL_DefView not found under Progman or {workerCount} WorkerW window(s)");
                 }
                 else
+                {
                     User32.SystemParametersInfo(SPI_SETCLIENTAREAANIMATION, 0, true, SPIF.UPDATEINIFILE | SPIF.SENDCHANGE);
+                    LogDesktopLayer($"SHELLDLL_DefView found under Progman: {DescribeWindow(shellDLLDefView)}");
+                }
 
                 return shellDLLDefView;
             }
 
+            LogDesktopLayerFailure("Progman window not found, no icon view to look for");
             return IntPtr.Zero;
         }
 
@@ -502,18 +534,83 @@
         {
             // Skips windows whose HWND is missing or destroyed, which also covers work-area events
             // that arrive after the window closes.
-            if (!IsWindowExists(window)) return;
-
+            if (!IsWindowExists(window))
+            {
+                LogDesktopLayer("Icon layer refresh skipped, the window has no live handle");
+                return;
+            }
+
+            var hWindow = new WindowInteropHelper(window).Handle;
             var shellDLLDefView = GetShellDLLDefViewHandle();
             // Reparenting happens only when the icon view is found; sizing to the union of working
             // areas runs either way.
             if (shellDLLDefView != IntPtr.Zero)
             {
-                var hWindow = new WindowInteropHelper(window).Handle;
                 _ = User32.SetParent(hWindow, shellDLLDefView);
-            }
-
-            ResizeAndMoveWindow(window, GetAllScreensWorkingArea());
+                LogReparentResult("icon layer", hWindow, shellDLLDefView);
+            }
+            else
+            {
+                LogDesktopLayer($"Icon layer reparenting skipped, the window keeps its parent: {DescribeWindow(hWindow)}");
+            }
+
+            var workingArea = GetAllScreensWorkingArea();
+            ResizeAndMoveWindow(window, workingArea);
+            LogResizeResult(hWindow, workingArea);
+        }
+
+        private static void LogDesktopLayer(string message)
+        {
+            Netpower.Common.NetpowerDev.Logger.Debug(message, DesktopLayerLogTag);
+        }
+
+        /// <summary>
+        /// Logs the message followed by a snapshot of the desktop windows. Used when a parent
+        /// window is missing or refused, where the window layout is needed to find the cause.
+        /// </summary>
+        private static void LogDesktopLayerFailure(string message)
+        {
+            LogDesktopLayer($"{message}{Environment.NewLine}{DescribeDesktopLayers()}");
+        }
+
+        /// <summary>
+        /// Compares the parent the window has after SetParent with the one it was meant to get.
+        /// GetAncestor is used because GetParent can return the owner, or zero, for a window
+        /// without WS_CHILD.
+        /// </summary>
+        private static void LogReparentResult(string layer, nint hwnd, nint expectedParent)
+        {
+            // SetParent takes a zero parent as the desktop window, so the call succeeds although
+            // the window is not in the intended layer.
+            if (expectedParent == IntPtr.Zero)
+            {
+                LogDesktopLayerFailure($"No parent window found for the {layer}: {DescribeWindow(hwnd)}");
+                return;
+            }
+
+            nint actualParent = DiagNative.GetAncestor(hwnd, 1u /* GA_PARENT */);
+            if (actualParent == expectedParent)
+                LogDesktopLayer($"Attached to the {layer}: {DescribeWindow(hwnd)}");
+            else
+                LogDesktopLayerFailure($"Attaching to the {layer} failed: expected parent {DescribeWindow(expectedParent)}, window {DescribeWindow(hwnd)}");
+        }
+
+        /// <summary>
+        /// Compares sizes only: MoveWindow positions a child relative to its parent, while
+        /// GetWindowRect returns screen coordinates.
+        /// </summary>
+        private static void LogResizeResult(nint hwnd, System.Drawing.Rectangle requested)
+        {
+            if (!DiagNative.GetWindowRect(hwnd, out var actual))
+            {
+                LogDesktopLayer($"Icon layer size unknown, the window rectangle cannot be read: {DescribeWindow(hwnd)}");
+                return;
+            }
+
+            int width = actual.Right - actual.Left;
+            int height = actual.Bottom - actual.Top;
+            string outcome = width == requested.Width && height == requested.Height ? "applied" : "differs";
+            LogDesktopLayer($"Icon layer size {outcome}: requested {requested.Width}x{requested.Height}, actual {width}x{height}");
         }
 
         private static readonly Dictionary<Window, System.ComponentModel.PropertyChangedEventHandler> WorkAreaHandlers = new();
@@ -537,6 +634,7 @@
                 // move or a monitor being added.
                 if (e.PropertyName == nameof(SystemParameters.WorkArea))
                 {
+                    LogDesktopLayer($"Work area changed to {SystemParameters.WorkArea} (DIP), refreshing the icon layer window");
                     RefreshDesktopIconLayerWindow(window);
                 }
             };
@@ -585,6 +683,11 @@
                         parentHandle = User32.FindWindowEx(0, parentHandle, "WorkerW", null);
 
                         User32.SetParent(hWin, parentHandle);
+                        LogReparentResult("wallpaper layer", hWin, parentHandle);
+                    }
+                    else
+                    {
+                        LogDesktopLayer($"Wallpaper layer reparenting skipped, the window keeps its parent: {DescribeWindow(helper.Handle)}");
                     }
                 }
                 else
@@ -593,6 +696,7 @@
                     // name alone.
                     HWND hProgman = Api.FindWindow("Progman", null);
                     User32.SetParent(helper.Handle, (nint)hProgman);
+                    LogReparentResult("wallpaper layer", helper.Handle, (nint)hProgman);
                 }
             }
         }
